CleanupResult gives a misleading account when the same instance id is recorded more than once. An id recorded as deleted and then as failed sits in both lists, a repeated id inflates the total, and a second failure wipes out the first error message. Each instance should count once and have one outcome. If any attempt on it failed, it should be reported as failed, whichever outcome came first, and differing error messages for it should all stay readable. Results where every id is recorded once must stay exactly as they are.

AddSuccess appends the id to SuccessfulIds without looking at anything else, and AddFailure appends it to FailedIds in the same way. Neither method asks whether the id has been recorded before, and neither looks at the other list. TotalProcessed is just the sum of the two counts, so it counts calls and not instances. That is the same thing only as long as every id arrives once. The comment in AddFailure already admits part of this: a double failure puts the id in FailedIds twice while the message is overwritten.

Nothing in the types rules out a repeat. The repository's DeleteInstancesCompletely takes a List<int>, which can hold the same id twice, and it returns a CleanupResult. Whether the implementation removes duplicates first still has to be checked, but the result object should not depend on it. Removing duplicates from the input would also not help if one id were recorded first as a success and then as a failure in the course of a single pass.

Take id 7, recorded with AddSuccess(7) and then AddFailure(7, "timeout"). Under the present lines SuccessfulIds holds 7, FailedIds holds 7, and TotalProcessed is 2 for one instance. Anyone reading the success list concludes that 7 is gone, while the failure list says the opposite. Under the new lines AddFailure takes 7 out of SuccessfulIds before putting it in FailedIds, so the success list is empty, the failure list holds 7 once, and the total is 1. The reverse order ends in the same state, because AddSuccess returns early when the id is already among the failures.

I let the failure win in both orders. The other obvious rule is that the last call wins, which would suit a retry that eventually works. But then a duplicate id whose second pass finds nothing left to delete could quietly erase a real error from the first pass. For a cleanup report, hiding a failure is worse than showing one that may have been resolved, and a rule that ignores order is easier to reason about. The price is that a caller who wants to report a successful retry has to record only the final outcome, and the header comment now states the precedence.

The messages need their own decision. With AddFailure(7, "timeout") followed by AddFailure(7, "lock denied"), the indexer leaves only "lock denied" today, and FailedIds holds 7 twice. Once the id is listed a single time, that one message would be the only trace of two different problems, so I join them in order of arrival, giving "timeout; lock denied". Turning the dictionary's value into a list of strings would be cleaner in theory, but ErrorMessages is a public Dictionary<int, string> and other code probably reads it as such, so the type stays.

Joining brings small cases of its own. If the new text equals what is recorded, the recorded text stays, so a plain repeat does not double it. If the new text is null or empty, the recorded one also stays, where today it would be replaced by nothing useful. If the recorded one is null or empty, the new one takes its place. A first failure stores its message untouched, even when that is null, as now. The comparison is against the whole recorded text, so the sequence a, b, a gives all three parts. I accept that, since a substring test could swallow a short message that happens to occur inside a longer one.

For the membership test I use Contains on the lists themselves and not a private HashSet beside them. The lists are reachable through public getters, so a caller can add to them directly, and a separate set would then drift out of step. The scan is linear per call, which makes a large run quadratic in theory, but each entry most likely stands for a database deletion that costs far more than walking a list of ints.

For callers nothing changes in shape: the signatures of both methods and the property types stay. The generator program branches on HasFailures, and that answer is unaffected, since an id that has failed still leaves at least one entry in FailedIds. What does differ for repeated ids is the list contents, the total and the message text, so the descriptions of ErrorMessages and TotalProcessed, along with the header, have to say so.

A test should pin down success then failure, failure then success, two successes, and two failures with differing, equal and empty messages, checking both lists, the total and the stored text each time. One more case with distinct ids, say 1 and 2 succeeding and 3 failing, should confirm that the order of the lists, the total of 3 and the single message come out as they do now.

@@ -1,8 +1,9 @@
 /*
- * Collects the outcome of each instance in a cleanup that covers several instances. Each id goes
- * into the success list or the failure list as it is handled, and a failure also records a message
- * keyed by that id. The totals and flags are computed from the list counts on each read, so
- * nothing needs updating after an add.
+ * Collects the outcome of each instance in a cleanup that covers several instances. Each id is held
+ * once, in either the success list or the failure list; a failure outranks a success for the same
+ * id, whichever comes first. A failure also records a message keyed by that id, and differing
+ * messages of repeated failures are joined. The totals and flags are computed from the list counts
+ * on each read, so nothing needs updating after an add.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// 失敗したInstanceIDと対応するエラーメッセージのディクショナリ
+        /// 同じInstanceIDが異なる理由で複数回失敗した場合は、発生順に連結したメッセージを保持
         /// </summary>
         public Dictionary<int, string> ErrorMessages { get; private set; }
 
         /// <summary>
-        /// 処理対象の総数
+        /// 処理対象の総数（同じInstanceIDは1件として数える）
         /// </summary>
         public int TotalProcessed => SuccessfulIds.Count + FailedIds.Count;
 
@@ -56,6 +58,13 @@
         /// </summary>
         public void AddSuccess(int instanceId)
         {
+            // A recorded failure stands even if a later attempt succeeds, and a repeated success
+            // must not be counted twice.
+            if (FailedIds.Contains(instanceId) || SuccessfulIds.Contains(instanceId))
+            {
+                return;
+            }
+
             SuccessfulIds.Add(instanceId);
         }
 
@@ -64,10 +73,36 @@
         /// </summary>
         public void AddFailure(int instanceId, string errorMessage)
         {
-            FailedIds.Add(instanceId);
-            // The indexer overwrites the message when the same id fails twice, while FailedIds
-            // then holds the id twice and TotalProcessed counts both.
-            ErrorMessages[instanceId] = errorMessage;
+            // The id may already stand as a success. It must not be reported both ways, so the
+            // failure takes its place.
+            SuccessfulIds.Remove(instanceId);
+
+            if (!FailedIds.Contains(instanceId))
+            {
+                FailedIds.Add(instanceId);
+            }
+
+            ErrorMessages[instanceId] = CombineErrorMessages(instanceId, errorMessage);
+        }
+
+        /// <summary>
+        /// 記録済みのエラーメッセージに新しいメッセージを連結
+        /// </summary>
+        private string CombineErrorMessages(int instanceId, string errorMessage)
+        {
+            string recorded;
+            if (!ErrorMessages.TryGetValue(instanceId, out recorded) || string.IsNullOrEmpty(recorded))
+            {
+                return errorMessage;
+            }
+
+            // An empty message, or a repeat of the recorded text, adds nothing new.
+            if (string.IsNullOrEmpty(errorMessage) || recorded == errorMessage)
+            {
+                return recorded;
+            }
+
+            return recorded + "; " + errorMessage;
         }
 
         /// <summary>
